The cloud device list shows entries in whatever order the server returns them, and nothing tells users which one is the device they are holding. With similar names it is easy to open the wrong one. Please show the current device at the top, visibly separated from any others. The other devices should keep their order, and a list with only one device should look as it does now.

At present the list page walks response.List directly and creates one icon button per device in the order it arrives. Nothing in that loop compares a device with the one the app is running on, so the user's own phone can land anywhere and looks like every other entry. The page can tell them apart, though: each device carries a DeviceId, and CoreInfo can supply the id of the running device. What is missing is only that comparison and some use of it in the layout.

I want position and a ruler to carry the distinction, not a new caption. A text such as "this device" would probably need an entry in the app's language resources, which means work outside this page, and appending it to the device name would blur what the user actually called the device. A ruler needs no wording, and AddRuler is already available to pages of this kind. I also don't want to sort the rest by time stamp: nobody asks for that, and it would rearrange entries for no reason connected to this need. So the own device moves to the front, and everything else is appended in the order received. The reordering goes into a fresh list, so the response object is left as it came.

Take a response with Tablet, Phone and Laptop, where Phone is the running device. Today the buttons appear as Tablet, Phone, Laptop. Afterwards they read Phone, a ruler, Tablet, Laptop. If the running device is not among the returned ones, say only Tablet and Laptop come back, no entry matches, so the order stays Tablet, Laptop and no ruler appears.

The ruler has to be drawn only between the own entry and a following one, never after a lone entry. That is why the loop remembers whether the previous device was the own one and draws the ruler when it reaches the next foreign device. With a single device there is no next pass and the page gets exactly one button, as now. This matters because an existing cloud test waits until this page has exactly one item, and a trailing ruler might be counted there. Update can run repeatedly, so rulers must vanish along with the old buttons; AddRuler probably puts its view into the same stack as the buttons, but that is worth confirming.

A test should pin down three things: with the running device returned in the middle, it comes first and the others keep their relative order; with it absent, the order is untouched and there is no ruler; with it alone, there is one button and nothing else. Refreshing twice with several devices should also leave one ruler, not two. The constructor and Update keep their signatures, so the profile page that opens this list needs no change.

@@ -38,6 +38,31 @@
 			await Navigation.PushAsync(new CloudDevicePage(this, device));
 		}
 
+		/// <summary>
+		/// Tells whether the given entry is the device this app is running on.
+		/// </summary>
+		private static bool IsOwnDevice(RPCCloudDevice device)
+		{
+			return device.DeviceId == CoreInfo.GetDeviceId();
+		}
+
+		/// <summary>
+		/// Returns the devices with the own device at the front. All others keep the order in which
+		/// the server returned them.
+		/// </summary>
+		private static List<RPCCloudDevice> OwnDeviceFirst(IEnumerable<RPCCloudDevice> devices)
+		{
+			var ordered = new List<RPCCloudDevice>();
+			foreach (var device in devices)
+			{
+				if (IsOwnDevice(device))
+					ordered.Insert(0, device);
+				else
+					ordered.Add(device);
+			}
+			return ordered;
+		}
+
 		protected async override Task InitalizeAsync()
 		{
 			await base.InitalizeAsync();
@@ -65,8 +90,16 @@
 			}
 			else
 			{
-				foreach (var device in response.List)
+				var afterOwn = false;
+				foreach (var device in OwnDeviceFirst(response.List))
 				{
+					// The ruler separates the own device from the others, so it is only drawn when
+					// another device follows.
+					var own = IsOwnDevice(device);
+					if (afterOwn && !own)
+						AddRuler();
+					afterOwn = own;
+
 					// Device is passed in as the tap handler, with this device as its argument.
 					var button = AddIconButton<RPCCloudDevice>(null, Device, device);
 					var date = Helper.UnixTimeStampToDateTime(device.TimeStamp).ToLocalTime();
